The imager status message can only change its protocol list wholesale: a caller has to build a complete list and hand it over. Adding or dropping a single protocol means changing the list it already handed over, which does not update the message until some other setter runs, or rebuilding the whole list. We want to add one protocol name, remove one, or clear the list entirely, and have the message body reflect the change at once. A list the caller passed in earlier must not be changed behind their back. The XML produced must stay exactly as it is today.

Today `SetProtocolList` stores the list reference it receives and calls `CreateMessage`. `GetProtocolList` hands back that same reference. The body's `<m:ProtocolList>` section is written from `_protocolList` only when `CreateMessage` runs. The comment in the setter already admits the weakness: items added to the list afterwards appear only when some setter rebuilds the body. A caller who wants one more protocol has two choices. It can mutate the list and call `SetProtocolList` again with the same reference, or it can rebuild a whole new list. Neither is obvious, and the first quietly relies on the shared reference.

I want three operations that work on the list one name at a time and always leave the body current. Those are `AddProtocol`, `RemoveProtocol` and `ClearProtocolList`. Each one that changes something ends with `CreateMessage()`, like every other setter in the class. That keeps to the rule the file is built on: after any mutator, `SoapMessageBody` matches the fields.

The main design question is whether to change the list in place. If `_protocolList` is the caller's own list from `SetProtocolList`, calling `Add` on it would change that caller's object. That would be surprising. So `AddProtocol` and `RemoveProtocol` build a new `List<String>` from the current one, change the copy, and store the copy. The list the caller passed in earlier stays as it was. After the change, `GetProtocolList` returns the new copy. I considered making `SetProtocolList` copy its argument instead. But that would change what `GetProtocolList` returns to existing callers, namely a different object from the one they passed. That is a visible difference the task does not ask for, so the setter keeps storing the reference.

`AddProtocol` rejects null with an `ArgumentNullException`. This is not a general guard. `CreateProtocolListSoapMessage` calls `_protocolList[i].ToString()`, so a null entry would throw inside `CreateMessage`, and every later setter that leaves the null entry in place would throw too. Failing at the point of entry is the only sensible behaviour.

Duplicates also need a decision. Lists passed to `SetProtocolList` may contain repeats, and I leave those alone. `AddProtocol`, though, skips a name that is already present and returns without rebuilding, since nothing changed. Protocols are identified by name, so sending the same one twice would only confuse a receiver.

`RemoveProtocol` returns a bool so the caller knows whether the name was found. With a null list, or a name not in the list, it returns false and does nothing. Otherwise it removes the first occurrence from the copy, stores the copy, rebuilds, and returns true.

`ClearProtocolList` sets `_protocolList` back to null rather than to an empty list. Null is what the constructor uses, and the field's comment already says null means no protocols. Both null and empty produce `<m:ProtocolList></m:ProtocolList>`, so the XML is the same either way.

Here are two examples. Today, after `SetProtocolList(new List<String> { "A" })`, the section is `<m:ProtocolList><m:Protocol>A</m:Protocol></m:ProtocolList>`. If the caller then adds "B&C" to its own list, the body still shows only A until another setter runs. After the change, `AddProtocol("B&C")` gives `<m:ProtocolList><m:Protocol>A</m:Protocol><m:Protocol>B&amp;C</m:Protocol></m:ProtocolList>` straight away, and the caller's list still holds only "A". Calling `RemoveProtocol("A")` next returns true and leaves `<m:ProtocolList><m:Protocol>B&amp;C</m:Protocol></m:ProtocolList>`. Calling `RemoveProtocol("Z")` returns false and changes nothing.

No section builder, section order, escaping or default changes. A new `ImagerStatus()` still produces the same body, so the existing rule test that concatenates it with other messages keeps its input. The `<m:Protocol><m:Status>` protocol-loaded section is untouched. The new methods do not touch `_protocolLoaded`, so removing the last protocol does not change that flag. Comments that describe the list need updating: the file header, the field summary, the note in `SetProtocolList`, and the note in `CreateProtocolListSoapMessage`. Each should mention the new operations without contradicting what stays true.

Tests should cover several cases. Adding to a never-set list yields a single `<m:Protocol>` entry. Adding to a list passed through `SetProtocolList` leaves that original list's `Count` unchanged. Adding a duplicate leaves the body identical. Adding null throws `ArgumentNullException`. Removing reports true or false correctly. Clearing returns `GetProtocolList` to null and the section to the empty element.

@@ -1,7 +1,8 @@
 /*
  * Gathers the whole imager status into one <m:ImagerStatus> body: plate, lamp, plate heater, state
  * number, last image stack folder, protocol list and protocol-loaded flag. Each setter stores one
- * field and calls CreateMessage. CreateMessage rebuilds the body from scratch by concatenating
+ * field and calls CreateMessage; the protocol list can also be changed one name at a time, which
+ * rebuilds the body the same way. CreateMessage rebuilds the body from scratch by concatenating
  * seven section builders in a fixed order, and their XML matches the standalone Plate, Lamp,
  * PlateHeater, ImagerState, LastImageStack and ProtocolList messages. The constructor sets the
  * temperature format before its first build, since the heater section reads it.
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Null means no protocols. Both null and an empty list produce an empty
-        /// &lt;m:ProtocolList&gt;&lt;/m:ProtocolList&gt;.
+        /// &lt;m:ProtocolList&gt;&lt;/m:ProtocolList&gt;. ClearProtocolList sets it back to null;
+        /// AddProtocol and RemoveProtocol replace it with a new list rather than changing the one held.
         /// </summary>
         private List<String> _protocolList = null;
 
@@ -230,7 +232,8 @@
         {
 
             // Stores the caller's list itself, not a copy. Items added to it later appear in the
-            // body only after some setter rebuilds it.
+            // body only after some setter rebuilds it. AddProtocol and RemoveProtocol work on a
+            // copy, so they never change the list passed in here.
             _protocolList = list;
 
             CreateMessage();
@@ -240,6 +243,67 @@
         {
 
             return _protocolList;
+
+        }
+        /// <summary>
+        /// Appends one protocol name and rebuilds the body. The current list is copied first, so a
+        /// list handed to SetProtocolList is never changed here. A name already in the list is not
+        /// added again and the body is left as it is.
+        /// </summary>
+        internal void AddProtocol(string protocolName)
+        {
+
+            if (protocolName == null)
+            {
+
+                throw new ArgumentNullException("protocolName");
+
+            }
+
+            List<String> list = (_protocolList == null) ? new List<String>() : new List<String>(_protocolList);
+
+            if (list.Contains(protocolName))
+            {
+
+                return;
+
+            }
+
+            list.Add(protocolName);
+            _protocolList = list;
+
+            CreateMessage();
+
+        }
+        /// <summary>
+        /// Removes the first entry equal to the name from a copy of the list and rebuilds the body.
+        /// Returns false, changing nothing, when there is no list or the name is not in it.
+        /// </summary>
+        internal bool RemoveProtocol(string protocolName)
+        {
+
+            if ((_protocolList == null) || !_protocolList.Contains(protocolName))
+            {
+
+                return false;
+
+            }
+
+            List<String> list = new List<String>(_protocolList);
+            list.Remove(protocolName);
+            _protocolList = list;
+
+            CreateMessage();
+
+            return true;
+
+        }
+        internal void ClearProtocolList()
+        {
+
+            _protocolList = null;
+
+            CreateMessage();
 
         }
 
@@ -358,7 +422,8 @@
 
             string soapMessage = "<m:ProtocolList>";
 
-            // Null and empty lists both skip the loop. With ["A", "B&C"] the section becomes
+            // Null and empty lists both skip the loop. Names from AddProtocol are escaped like any
+            // other entry. With ["A", "B&C"] the section becomes
             // <m:ProtocolList><m:Protocol>A</m:Protocol><m:Protocol>B&amp;C</m:Protocol></m:ProtocolList>.
             if ((_protocolList != null) && (_protocolList.Count > 0))
             {
